Listing the firewall session timer bindings of a group gives back only one page per server. A group with more bindings than fit in a page comes back incomplete unless the user reads the cursor from each result and calls the cmdlet again, which is awkward with several servers because each has its own cursor. Add an optional `AllPages` switch that makes one call return every remaining page from each targeted server, beginning at `Cursor` if that is given. A server that keeps handing out the same cursor must not make the command run forever. Without the switch nothing changes.

Today `ProcessSingleServer` makes one call to `ListPolicyFirewallSessionTimerBindings`, writes the result and is done. The comment there says as much: a single page for one domain and group. The remarks on the class, however, promise information about all binding maps, and nothing in the output stream tells a user that a page was only the first of several. They have to know to look at the cursor on the result.

The manual route exists, since `Cursor` is a parameter and its documentation says the value is supplied by the current result page. It works tolerably for one server. With several servers it breaks down, because every server receives the same arguments, including the cursor. A cursor taken from one server's page means nothing dependable to another, so the user has to split the work into one paging loop per connection. The cmdlet already handles each server separately, so it is the natural place to follow the cursors.

I make this an opt-in switch called `AllPages`. Following cursors by default would alter what existing scripts receive: someone who passes `PageSize` 10 to peek at a few bindings would suddenly get everything, and a script with its own cursor loop would fetch the same pages repeatedly. With the switch off, the method still issues exactly one request with the same arguments and writes exactly one object.

The output shape needs a decision. I could collect the bindings of all pages into one combined list result, but then fields describing a page, such as its cursor, would have no honest value, and nothing would reach the pipeline until the last request finished. Writing each page as it arrives keeps the declared output type true and lets downstream commands start early. It also means that if a later request throws, the pages already written are not lost; the exception itself propagates just as one from the single call does now.

Take a group with 2,500 bindings and no `PageSize`, on a server that applies the documented default of 1000 and fills its pages. Under the present lines the call sends a null cursor and writes one result holding 1000 bindings. With `AllPages` the first request is identical, then the cursor from that page is sent, then the cursor from the second, and three results come out with 1000, 1000 and 500 bindings. If the third page carries no cursor, the loop ends there. Without the switch the same input still gives the single result of 1000.

`Cursor` and `AllPages` together have an obvious reading: begin at that page and carry on. So the first request uses whatever the user passed, and only later ones use cursors from the server's own pages. Each server begins afresh from the parameter, because the loop variable is local to `ProcessSingleServer` and the `Cursor` property is never overwritten. Overwriting it would be a real bug, as the second server would then start from the last cursor of the first.

An unbounded loop driven by a remote answer needs a way out. I keep a set of the cursors already requested from this server, starting with the initial one, and stop as soon as a page names one of them again. Suppose the user passes `Cursor` "c1" and the server answers with a page whose next cursor is again "c1". The present lines write that page and finish. With `AllPages` the page is written once, the repeat is noticed before another request goes out, and the loop stops. A longer circle, "c1" to "c2" and back to "c1", writes two pages and then stops. Comparing only with the previous cursor would miss that second case.

Stopping silently there would bring back the original trouble, an incomplete list that looks complete. So I report it through `WriteError`, with the server as the target object and the group and domain in the message. A non-terminating error fits better than a throw, because the remaining servers can still be listed; anyone who wants the whole command to end can ask for that with the usual error action.

The end of the list is a missing or empty cursor, and I treat a null result the same way, so that following the pages adds no null reference failure. This relies on the list result exposing `Cursor` as a string. The parameter's own documentation strongly suggests it, but the binding model should be checked, along with the assumption that the last page omits the cursor.

Several comments have to move with the behaviour. The remarks should explain paging, `Cursor` should say it is a starting point under `AllPages`, and `PageSize` should say it limits each request and not the total. The note on `DomainId` says the other options bind from properties of piped objects, which would not hold for the new switch. I leave the switch out of pipeline binding, like `Server`, because how far to page is a choice for the whole run and not for each input object.

Tests should pin down the sequence of cursors sent. Without the switch there is one request and one object even when the page carries a cursor. With it, three chained pages give three objects in order, a given `Cursor` is the first value sent, and two servers each start from that value and then follow only their own cursors. A repeated cursor should give one error for that server, no duplicate page, and a normal listing from the next server.

@@ -10,14 +10,18 @@
     /// Return all PolicyFirewallSessionTimerProfileBindingMap instances.
     /// </summary>
     /// <remarks>
-    /// Returns information about all PolicyFirewallSessionTimerProfileBindingMap.
+    /// Returns information about all PolicyFirewallSessionTimerProfileBindingMap of one domain
+    /// and group. The server hands them out in pages. Without AllPages a single page is returned;
+    /// with AllPages the pages after it are requested too, and each one is written as its own
+    /// list-result object.
     /// </remarks>
     [Cmdlet("Invoke", "ListPolicyFirewallSessionTimerBindings", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(PolicyFirewallSessionTimerProfileBindingMapListResult))]
     public class InvokeListPolicyFirewallSessionTimerBindings : PSCmdlet {
         /// <summary>
         /// A piped string becomes DomainId. GroupId, Cursor and the other options bind only from
-        /// same-named properties of piped objects.
+        /// same-named properties of piped objects. AllPages and Server are not taken from the
+        /// pipeline.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string DomainId { get; set; }
@@ -27,7 +31,8 @@
 
         /// <summary>
         /// Opaque cursor to be used for getting next page of records (supplied by
-        /// current result page)
+        /// current result page). With AllPages this is the page to start from, and the
+        /// pages after it are returned as well.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
@@ -47,7 +52,8 @@
 
         /// <summary>
         /// Maximum number of results to return in this page (server may return
-        /// fewer) (default to 1000) or No limit if it is 0
+        /// fewer) (default to 1000) or No limit if it is 0. With AllPages it applies to
+        /// each requested page, not to the total.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public ulong? PageSize { get; set; }
@@ -65,7 +71,15 @@
         public string SortBy { get; set; }
 
         /// <summary>
-        /// The servers to target for this operation.
+        /// Follow the cursor of each result page until the last page is reached, instead of
+        /// returning a single page. One list-result object is written per page.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
+
+        /// <summary>
+        /// The servers to target for this operation. With AllPages the pages of each server
+        /// are followed separately, one server after the other.
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -100,12 +114,43 @@
         
         private void ProcessSingleServer(IServerConnection server) {
             var proxy = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallSessionTimerProfileBindingApi(server.GetClient(), server.GetConfigucation());
-            // Returns a single page for one domain and group. Every server gets the same
-            // arguments, including the cursor, and unset options are passed as null.
-            var result = proxy.ListPolicyFirewallSessionTimerBindings(DomainId, GroupId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            // One list-result object is written per server. Pages from several servers are not
-            // combined.
-            WriteObject(result);
+            // Every server gets the same arguments, including the first cursor, and unset options
+            // are passed as null. Later cursors come only from this server's own pages.
+            var nextCursor = Cursor;
+            var requestedCursors = new HashSet<string> { nextCursor };
+
+            do {
+                var result = proxy.ListPolicyFirewallSessionTimerBindings(DomainId, GroupId, nextCursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                // One list-result object is written per page. Pages are not combined, neither
+                // those of one server nor those of several.
+                WriteObject(result);
+
+                nextCursor = AllPages ? GetNextCursor(result) : null;
+
+                // A cursor that was already requested would lead through the same pages again
+                // without end. The other servers can still be listed, so this is not terminating.
+                if (nextCursor != null && !requestedCursors.Add(nextCursor)) {
+                    var message = string.Format(
+                        "The server returned the page cursor '{0}' more than once. The list of bindings for group '{1}' in domain '{2}' may be incomplete.",
+                        nextCursor, GroupId, DomainId);
+                    WriteError(new ErrorRecord(
+                        new InvalidOperationException(message),
+                        "RepeatedPageCursor",
+                        ErrorCategory.InvalidResult,
+                        server));
+                    return;
+                }
+            } while (nextCursor != null);
+        }
+
+        /// <summary>
+        /// Returns the cursor of the page that follows the given one, or null if it is the last.
+        /// </summary>
+        private static string GetNextCursor(PolicyFirewallSessionTimerProfileBindingMapListResult page) {
+            if (page == null || string.IsNullOrEmpty(page.Cursor)) {
+                return null;
+            }
+            return page.Cursor;
         }
     }
 }
